The per-frame area bookkeeping in the shield coroutine is hard to follow: unit removal happens in two different places, and the nested scan can strip the owner's shield even though the owner is meant to keep it. It should be one clear add-then-remove step.

Each frame the coroutine walks `currUnits` and, for each one, scans `includedUnits` with index `j`. If a listed unit is met before a match and is no longer in `currUnits`, it is removed on the spot (`_RemoveCondition`, `RemoveAt`, `j--`). If `j` reaches the end of the list, the current unit counts as new and gets `shieldBuff`. A second backward loop then removes any remaining listed units missing from `currUnits`, skipping `ownerUnit`. So the "has left the area" rule is written twice. The two copies also disagree: the inner scan has no owner exception, while the backward loop does.

That disagreement matters. Take `includedUnits` = [owner, A] and `currUnits` = [B, A], where the owner is missing from the query. The first scan compares owner with B, finds owner absent, and strips it. Then it adds B, so the list ends as [A, B] and the owner has lost the shield. The later comment says the owner keeps it, so this is a real inconsistency and not a deliberate rule.

I am splitting the work into two simple passes. First, every unit in `currUnits` that `includedUnits` does not already contain gets the condition and is added. Then the existing backward loop drops units that have left, still sparing the owner. Adding first is safe because newcomers are in `currUnits` by definition, so the removal pass never touches them. The removal logic now lives in one place and the owner exception applies every time.

Under the new lines the example above adds B to give [owner, A, B]. The removal pass then keeps the owner, A and B. For `includedUnits` = [owner, A] and `currUnits` = [owner, B], both versions end with [owner, B]: B gains the condition and A loses it. Duplicates in `currUnits` are still harmless, because `Contains` stops a second add. Within a frame, add and remove calls now happen in a different order across units. Since they touch different units sharing one condition object, that is probably harmless. A test should pin down that the owner keeps the shield when the area query omits it, and that a unit leaving and a unit entering in the same frame are both handled.

@@ -71,34 +71,17 @@
 		{
 			List<UIUnit> currUnits = UnitManager.instance.GetUnitListByArea(targetTeams, ownerUnit.currLocation, attackAreaType, attackAreaSize);
 
-			// Each current unit is matched against includedUnits. Listed units met before a match
-			// that are no longer in the area lose the condition, and j-- keeps the index on the
-			// next entry after RemoveAt.
+			// Units new to the area get the shared condition.
 			for (int i = 0; i < currUnits.Count; i++)
 			{
-				int j = 0;
-				for (; j < includedUnits.Count; j++)
-				{
-					if (currUnits[i] == includedUnits[j])
-						break;
-					else if (!currUnits.Contains(includedUnits[j]))
-					{
-						includedUnits[j]._RemoveCondition(shieldBuff);
-						includedUnits.RemoveAt(j);
-						j--;
-					}
-				}
-				// j reaching Count means no match was found, so the unit is new to the area and
-				// gets the shared condition.
-				if (j == includedUnits.Count)
+				if (!includedUnits.Contains(currUnits[i]))
 				{
 					currUnits[i].AddCondition(shieldBuff);
 					includedUnits.Add(currUnits[i]);
 				}
 			}
 
-			// Listed units beyond the point where each scan stopped are checked here as well; the
-			// owner keeps the shield.
+			// Units that have left the area lose the condition; the owner keeps the shield.
 			for (int k = includedUnits.Count - 1; k >= 0; k--)
 			{
 				if (includedUnits[k] != ownerUnit && !currUnits.Contains(includedUnits[k]))
